PlayerPrefs only holds 32-bit ints, floats and strings, and this wrapper only offers those types plus bool. Values that need 64 bits, such as UTC tick timestamps for daily rewards or coin totals above two billion, have nowhere safe to go. Today they get truncated into an int or lose digits in a float. I want to store and read 64-bit integers through the wrapper, encrypted by default like everything else. A missing key should read as the most negative value, a caller-supplied default should be honoured, and nothing existing should change.

The wrapper offers int, float, string and bool, and each type has a setter plus two getters. The first getter returns a sentinel for a missing key: int.MinValue for ints, float.MinValue for floats. The second takes a default value. Encrypted values go in as strings through SecurityManager.Encrypt. Unencrypted ints and floats use PlayerPrefs' native slots. Nothing here handles a 64-bit integer, and PlayerPrefs has no native slot for one. A caller holding a long can only cast it to int or float. Casting 3000000000 to int silently gives -1294967296. DateTime.UtcNow.Ticks, which is around 6.3e17, keeps only about seven significant digits as a float. So the gap is real, and it lands on this class because typed, optionally encrypted storage is its whole job.

My plan is to store the number as invariant-culture text and send it through the existing string setter with the caller's shouldEncrypt flag. Reading does the reverse: get the string with the same isEncrypted flag, then parse it with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes one of the edits. The invariant culture matters because the text is data, not display. A long has no group separators in that format, but pinning the culture keeps the write and the read symmetric on any device locale.

I considered other designs. One is to call SecurityManager.Encrypt directly with a long, the way SetInt and SetFloat pass their values. The file only shows Encrypt being called with int, float and string, so a long overload probably does not exist, and I would rather not depend on it. Another is to split the value into two int keys. That doubles the key count and makes a half-written pair possible. Reusing the string path rests only on methods this class already has.

One consequence needs to be stated in the class summary. An unencrypted long is still a string in PlayerPrefs, not a native number. So GetInt on a key written by SetLong will not see it. The summary already warns that reads must match the write's encryption setting. I am adding a sentence saying longs are always kept as text.

For the sentinel getter, GetLong(key, isEncrypted) returns long.MinValue when parsing fails. The string getter returns string.Empty for a missing key, and the new comment says so. Empty text fails TryParse, so a missing key falls through to long.MinValue without a separate HasKey branch. That matches GetInt's int.MinValue for "absent", so callers can tell absent from a stored zero. The defaulted getter, GetLong(key, defaultValue, isEncrypted), returns defaultValue on the same failure.

In one respect this deliberately differs from GetInt. The encrypted int getter ignores Decrypt's result and returns whatever lands in the out parameter, even when the key exists. For longs, text that does not parse gives the sentinel or the default, never a made-up number. That covers a key written by SetString with non-numeric content and a read whose isEncrypted does not match the write. I am not touching the int and float getters. Their behaviour stays exactly as it is, because the AdsManager, PrivacyPolicyDialog and WelcomeDialog code reads "noads", "personalized_ads" and "is_welcome" through GetInt and relies on what it returns today.

The parse lives in one private helper, TryParseLong, because both getters need it. I place it after the ICALLBACKHANDLER region so the region stays the public surface. long.TryParse treats null as a failure, which covers a decrypt that leaves the out string null. The helper therefore needs no null check of its own.

Some examples. SetLong("coins", 3000000000) writes the encrypted form of "3000000000". GetLong("coins") parses it back to 3000000000, and GetLong("coins", 0) does the same. Today the nearest option, SetInt("coins", (int)3000000000L), stores -1294967296. On a fresh install, GetLong("missing") returns -9223372036854775808 (long.MinValue) and GetLong("missing", 7) returns 7. With shouldEncrypt false, SetLong("last_claim", 638400000000000000, false) stores the plain text "638400000000000000". GetLong("last_claim", false) returns that value, and GetLong("last_claim") with the default encrypted read gets text that does not parse, so it returns long.MinValue.

Nothing else in the class has to change. DeleteKey, HasKey, DeleteAll and Save work on keys regardless of type, so they already cover long entries. SetLong reuses the default shouldEncrypt = true, and both getters default isEncrypted to true, following the rest of the file.

Tests should cover these cases. Round-trip long.MaxValue, long.MinValue, zero and a negative value, both encrypted and unencrypted. Check that a missing key gives long.MinValue and a supplied default. Check that a mismatched encryption flag on read gives the sentinel or the default rather than a wrong number. Include at least one value above int.MaxValue to prove nothing passes through a 32-bit slot. The existing assertions on ints, floats, strings and bools should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// PlayerPrefs wrapper that stores values as encrypted strings by default. Reads must use the
 	/// same isEncrypted setting as the write, because encrypted values are kept as strings, not as
-	/// ints or floats.
+	/// ints or floats. Longs are always kept as strings, encrypted or not, because PlayerPrefs has
+	/// no 64-bit integer slot.
 	/// </summary>
 	public static class SecurePlayerPrefs
 	{
@@ -107,6 +109,51 @@
 
 
 		/// <summary>
+		/// Sets the long value. PlayerPrefs has no 64-bit integer, so the value is written as
+		/// invariant-culture text through SetString, encrypted or not.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="shouldEncrypt">If set to <c>true</c> enables data encryption .</param>
+		public static void SetLong (string key, long value, bool shouldEncrypt = true)
+		{
+			SetString (key, value.ToString (CultureInfo.InvariantCulture), shouldEncrypt);
+		}
+
+		/// <summary>
+		/// Gets a long saved with SetLong.
+		/// </summary>
+		/// <returns>The long, or long.MinValue if the key is missing or its text is not a number.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="isEncrypted">If set to <c>true</c> is encrypted.</param>
+		public static long GetLong (string key, bool isEncrypted=true) {
+			// GetString returns string.Empty for a missing key, which fails to parse, so a missing
+			// key also ends as long.MinValue, matching GetInt.
+			long value;
+			if (TryParseLong (GetString (key, isEncrypted), out value)) {
+				return value;
+			}
+			return long.MinValue;
+		}
+
+		/// <summary>
+		/// Gets the long.
+		/// </summary>
+		/// <returns>The long, or defaultValue if the key is missing or its text is not a number.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <param name="isEncrypted">If set to <c>true</c> is encrypted.</param>
+		public static long GetLong (string key, long defaultValue, bool isEncrypted=true) {
+			// Unlike GetInt, text that does not parse keeps the default instead of replacing it.
+			long value;
+			if (TryParseLong (GetString (key, isEncrypted), out value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
+
+		/// <summary>
 		/// Sets the float value.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -275,6 +322,13 @@
 			PlayerPrefs.Save ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses text written by SetLong. Null or empty text, such as from a missing key, fails.
+		/// </summary>
+		private static bool TryParseLong (string text, out long value) {
+			return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 			
 	}
 
